A module's configuration never picks up whether it is cacheable or which guid it has. The Cacheable flag and GuidID stay at false and Guid.Empty even when the query behind the configuration returns those columns. Anything that asks a loaded configuration for them gets meaningless defaults.

Loading should fill both values when the result set carries them, and leave today's defaults when it does not. The optional columns are currently detected by catching exceptions from the reader. That check should become an explicit, shared one, so that supporting further optional columns stays straightforward.

ReadData is where every configuration gets its data. Both constructors that take data funnel through it. One takes a reader the caller already holds, as PortalSettings does when it adds a configuration per row. The other fetches the row by module id. ReadData copies the mandatory integer and text columns with direct casts and the seven role columns with a DBNull-to-empty conversion. Then it handles two flags, SupportCollapsable and ShowEveryWhere, that may not be in the result set at all.

Its own summary says that Cacheable, GuidID and CacheDependency are not touched. CacheDependency is a runtime list rather than a stored value, so leaving it alone is right. Cacheable and GuidID are a different matter. They are public fields describing the module itself, next to CacheTime and ModuleSettingsID, which are read. As things stand, nothing in this class ever assigns them. Every configuration built from a row reports Cacheable as false and GuidID as Guid.Empty, whatever the database holds.

The reason they were probably left out is the same reason the two flags are wrapped in try/catch. Not every query that feeds ReadData is guaranteed to return every column. The existing workaround for a possibly missing column is to index the reader by name, catch whatever is thrown and pretend the value was DBNull. Repeating that for two more columns would mean two more copies of an awkward pattern. That pattern swallows every exception type, not just the one for a missing column, and it uses exceptions for an ordinary and expected condition.

So I want to do two things together. I will read Cacheable and GuidID from optional columns of those names. I will also replace the catch-based detection with an explicit check against the reader's schema, shared by all four optional columns.

The check walks result.FieldCount and compares each result.GetName(i) with the wanted name. The reader's own name lookup tries an exact match first and then falls back to one that ignores case. I compare with StringComparison.OrdinalIgnoreCase so that a column the indexer would have found is also found by the check. For the plain column names involved, the ordinal comparison and the reader's culture-aware fallback agree.

I considered calling GetOrdinal and catching IndexOutOfRangeException instead. That is still exception-driven, just narrower. I also considered GetSchemaTable, which allocates a DataTable for every row. PortalSettings builds one configuration per row from the same reader, so that cost would repeat for every module on a page. A loop over a handful of field names is cheap and needs nothing beyond SqlDataReader, which the class already uses.

On top of the check sit two small readers. ReadOptionalBoolean returns false when the column is absent. When it is present, it applies exactly the expression used today: a DBNull gives false and anything else is unboxed with (bool). Keeping the unboxing rather than switching to Convert.ToBoolean matters for SupportCollapsable and ShowEveryWhere. A present column of the wrong type throws InvalidCastException today, and it should keep doing so. That exception now reaches the surrounding catch, which logs and rethrows as for any other column error.

There is one subtle difference. Before, an exception raised while merely reading a present flag column was swallowed. Indexing a present column by name on an open reader positioned on a row does not throw, though, so in practice only the missing-column case ever hit that catch, and it still yields false.

ReadOptionalGuid returns Guid.Empty for an absent column or a NULL. A value that is already a Guid, as a uniqueidentifier column yields, is unboxed. Anything else is parsed from its text with the Guid string constructor. That lets a char column holding a guid work too. A malformed string raises FormatException, which again lands in ReadData's catch and is logged and rethrown. I prefer that to silently storing Guid.Empty, because a corrupt guid is a data error in the same way as a corrupt Admin value, which already throws through bool.Parse.

In ReadData, the two try/catch blocks and their assignments collapse into four assignments: SupportCollapsable, ShowEveryWhere, Cacheable and GuidID. The comment above them states the shared rule, which is that absent or NULL means false or Guid.Empty, and that present flags must be SQL bits. The local columnValue stays, because the role columns still use it. Order matters only for logging. The new reads happen after the role columns and before CacheTime, where the old flag reads were, so which error surfaces first for a bad row is unchanged.

Two examples make the effect concrete. Take a row that carries SupportCollapsable = 1 and ShowEveryWhere = NULL, with no Cacheable or GuidID columns. Today SupportCollapsable is true, ShowEveryWhere is false, Cacheable is false and GuidID is Guid.Empty. Afterwards the values are identical, and the absence is now found by the schema check rather than by a caught exception. Take instead a row whose query also returns Cacheable = 1 and a GuidID uniqueidentifier. Today that gives Cacheable false and GuidID Guid.Empty. Afterwards Cacheable is true and GuidID holds that guid.

For callers constructing a fresh instance, nothing else moves. PortalModuleControl, StdAuxPage and the settings dictionary read ModuleID, ModuleTitle, DesktopSrc, ModuleSettingsID and the role properties, none of which change. The only observable difference is for the two fields that used to be stuck at their defaults. One case is worth noting. If someone calls the public ReadData twice on the same instance, Cacheable and GuidID are now reassigned from the second row. When that row lacks the columns, they reset to false and Guid.Empty instead of keeping a value assigned by hand earlier. That matches how every other field behaves on a second read.

Whether the stored procedures behind GetModuleConfigurationForModule and the portal's module list actually return Cacheable and GuidID still has to be checked. If they do not, this change is harmless and simply makes the fields ready for when they do. No stored format or query is changed here.

The documentation has to follow the code. The summary on ReadData must stop claiming that Cacheable and GuidID are untouched, and it should still say that CacheDependency is left alone. The field comments on Cacheable and GuidID should say where their values come from. The file header should mention that optional columns are detected from the reader's schema.

A test should pin down four things. First, a reader without any of the four optional columns gives false, false, false and Guid.Empty. Second, a reader with a NULL in each gives the same. Third, a bit value of 1 in Cacheable gives true, and a uniqueidentifier in GuidID round-trips. Fourth, a GuidID string that is not a guid, or a non-bit value in a present flag column, makes the constructor throw rather than quietly default. It is also worth checking that a differently cased column name such as "cacheable" is still found.

@@ -1,7 +1,9 @@
 /*
  * Holds one module's placement, caching and permission data, filled from a database row. Both data
  * constructors hand a SqlDataReader to ReadData, which copies columns into the public fields and
- * role properties. One constructor takes a reader the caller already has. The other fetches the
+ * role properties. Optional columns (SupportCollapsable, ShowEveryWhere, Cacheable, GuidID) are
+ * looked up by name in the reader's columns and left at their defaults when missing or NULL.
+ * One constructor takes a reader the caller already has. The other fetches the
  * row by module id through ModulesDB and always closes its reader. Each role property falls back,
  * on read, to a default built from Config when its stored value is null or empty. EntityName is
  * fetched lazily from a module setting. The static GetModuleLoadingPath resolves a module
@@ -71,7 +73,8 @@
         /// </summary>
         public int CacheTime; 
         /// <summary>
-        /// Is the module cacheable?
+        /// Is the module cacheable? Filled from the optional Cacheable column; false when the
+        /// column is absent or NULL.
         /// </summary>
         public bool Cacheable;
         /// <summary>
@@ -113,7 +116,8 @@
         public int ModuleSettingsID;
 
         /// <summary>
-        /// Guid of the module
+        /// Guid of the module. Filled from the optional GuidID column; Guid.Empty when the column
+        /// is absent or NULL.
         /// </summary>
         public Guid GuidID = Guid.Empty;
 
@@ -401,8 +405,9 @@
         /// <summary>
         /// Copies one row into this instance. Integer and text columns are cast directly, so a
         /// DBNull in ModuleID, ModuleDefID, TabID, PaneName, ModuleTitle, CacheTime, ModuleOrder or
-        /// ModuleSettingsID throws an InvalidCastException. Cacheable, GuidID and CacheDependency
-        /// are not touched here.
+        /// ModuleSettingsID throws an InvalidCastException. SupportCollapsable, ShowEveryWhere,
+        /// Cacheable and GuidID come from optional columns and keep their defaults when the column
+        /// is missing or NULL. CacheDependency is not touched here.
         /// </summary>
         public void ReadData(SqlDataReader result, bool doReadOnReader)
         {
@@ -443,31 +448,14 @@
                     AuthorizedMoveModuleRoles = Convert.IsDBNull(columnValue) ? string.Empty : (string)columnValue;
                     columnValue = result["AuthorizedDeleteModuleRoles"];
                     AuthorizedDeleteModuleRoles = Convert.IsDBNull(columnValue) ? string.Empty : (string)columnValue;
-                    // SupportCollapsable and ShowEveryWhere may be absent from the result set:
-                    // reading a missing column throws, and the catch treats it as DBNull, so the
-                    // flag becomes false.
-                    try
-                    {
-                        columnValue = result["SupportCollapsable"];
-                    }
-                    catch
-                    {
-                        columnValue = DBNull.Value;
-                    }
-
-                    // A present, non-null column is unboxed directly, so it must hold a SQL bit.
-                    SupportCollapsable = DBNull.Value != columnValue ? (bool)columnValue : false;
-
-                    try
-                    {
-                        columnValue = result["ShowEveryWhere"];
-                    }
-                    catch
-                    {
-                        columnValue = DBNull.Value;
-                    }
-
-                    ShowEveryWhere = DBNull.Value != columnValue ? (bool)columnValue : false;
+                    // SupportCollapsable, ShowEveryWhere, Cacheable and GuidID may be absent from
+                    // the result set: an absent or NULL column leaves the flag false and the guid
+                    // Guid.Empty. A present, non-null flag column is unboxed directly, so it must
+                    // hold a SQL bit.
+                    SupportCollapsable = ReadOptionalBoolean(result, "SupportCollapsable");
+                    ShowEveryWhere = ReadOptionalBoolean(result, "ShowEveryWhere");
+                    Cacheable = ReadOptionalBoolean(result, "Cacheable");
+                    GuidID = ReadOptionalGuid(result, "GuidID");
                     CacheTime = (int)result["CacheTime"];
                     ModuleOrder = (int)result["ModuleOrder"];
                     ModuleSettingsID = (int)result["ModuleSettingsID"];
@@ -498,6 +486,59 @@
                 System.Diagnostics.Trace.WriteLine("[V]ModuleConfiguration ReadData END.", SettingsTraceSwitch.Sw.Info);
             }
         }
+
+        /// <summary>
+        /// Tells whether the reader's result set has a column with the given name. The comparison
+        /// ignores case, as the reader's own name lookup falls back to doing.
+        /// </summary>
+        private static bool HasColumn(SqlDataReader result, string columnName)
+        {
+            for (int i = 0; i < result.FieldCount; i++)
+            {
+                if (string.Equals(result.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an optional bit column: an absent column or a NULL gives false, a present value is
+        /// unboxed directly and so must hold a SQL bit.
+        /// </summary>
+        private static bool ReadOptionalBoolean(SqlDataReader result, string columnName)
+        {
+            if (!HasColumn(result, columnName))
+            {
+                return false;
+            }
+            object columnValue = result[columnName];
+            return DBNull.Value != columnValue ? (bool)columnValue : false;
+        }
+
+        /// <summary>
+        /// Reads an optional guid column: an absent column or a NULL gives Guid.Empty; a
+        /// uniqueidentifier is taken as is and any other value is parsed from its text, so a
+        /// malformed value throws a FormatException.
+        /// </summary>
+        private static Guid ReadOptionalGuid(SqlDataReader result, string columnName)
+        {
+            if (!HasColumn(result, columnName))
+            {
+                return Guid.Empty;
+            }
+            object columnValue = result[columnName];
+            if (Convert.IsDBNull(columnValue))
+            {
+                return Guid.Empty;
+            }
+            if (columnValue is Guid)
+            {
+                return (Guid)columnValue;
+            }
+            return new Guid(columnValue.ToString());
+        }
         #endregion
         #region cache dependency stuff
 
